Writing to array nodes through WriteString does not work. Text like "1.5, 2, 3" or "4,5" aimed at a Double or Int32 array node is treated as one scalar. It is sent on as a string, collapsed into a single wrong number, or the whole write fails with a format error. Reads already return real arrays, so a caller cannot send back what it just read in text form.

WriteString should accept comma-separated text, optionally in square brackets, for nodes that browsing marked as arrays. It should turn that text into a typed array of the node's element type. Scalar nodes should behave exactly as they do now.

WriteString runs ConvertValues and then RawWrite. ConvertValues looks up each identifier in BrowseData and switches on nodeInfo.DataType, turning the caller's value into a double, int, bool and so on. It never looks at nodeInfo.ValueRank. Browse does fill that field, and ArrayFlags is derived from `ValueRank >= 0`, so the wrapper knows which nodes are arrays. It just ignores that when converting.

That leads to wrong results for array nodes. Take a Double array node given "1.5, 2, 3". The double branch calls double.TryParse with NumberStyles.Any. That style allows thousands separators, but the spaces inside the string make the parse fail. The branch then hits `continue` and leaves the string alone, and the server is sent a string for a double array, which it will probably refuse as a type mismatch. Without spaces it is worse: "1,2,3" parses as 123.0, and a scalar is written to an array node. For an Int32 array given "4,5", Convert.ToInt32 throws a FormatException. WriteString catches it and the whole batch fails with "Write error:". A caller that already holds a real int[] gets an InvalidCastException from the same Convert.ToInt32 call. A double[] gets turned into "System.Double[]" by ToString, fails the parse and is passed through only by luck.

I want array nodes handled on their own path before the scalar switch runs. If `nodeInfo.ValueRank >= 0` and the value is a string, I convert it into a typed array and `continue`. If the value is anything else, such as an array the caller built, null, or a boxed value, I leave it exactly as given and skip the switch too. Scalars, and nodes whose ValueRank stayed at ValueRanks.Any because the attribute read returned nothing, still go through the existing switch untouched. That keeps the example's write of "2.75", "121", "true", "place" and the tests' status-code expectations unaffected, assuming those nodes are scalar.

One option is to pull the body of the switch into a per-element helper and call it from both paths. That would mean rewriting every case, since each one assigns straight into opcInfo.Values[i], and it would put the settled scalar behaviour at risk. Instead I add a small map from DataType to the CLR element type, called ArrayElementType, and a ConvertArray helper. ConvertArray builds the array with Array.CreateInstance and fills each slot with Convert.ChangeType under CultureInfo.InvariantCulture.

The invariant culture matters here. The comma is the element separator, so a culture that used it as the decimal mark would split "1,5" into two elements anyway. Using invariant parsing for every element keeps the format predictable, and it matches the double and float branches, which already parse that way. For UtcTime I convert each parsed DateTime with ToUniversalTime, as the scalar branch does. Both DateTime and UtcTime map to DateTime elements. String arrays keep each trimmed piece as it is.

On input format: the text is trimmed, and a single pair of surrounding square brackets is stripped if present. Then it is split on commas and each piece is trimmed. This accepts both the ", "-joined form a caller gets from string.Join on a read result and a bracketed list. Empty text, or "[]", gives a zero-length array of the right element type, not one element parsed from an empty string. A string element cannot contain a comma. I accept that limit and do not invent an escaping scheme. If DataType is Invalid or otherwise unmapped, ConvertArray returns the text unchanged, which matches the scalar switch's default branch doing nothing.

For errors, a bad element such as "1.5, x" makes Convert.ChangeType throw a FormatException. WriteString already catches that and reports "Write error:" with the message. This differs from the scalar double branch, which quietly leaves an unparsable value as a string. Silently sending a half-converted array, or the raw string, to an array node seems worse than a clear error, and it matches what the integer and boolean scalar branches already do. Multi-dimensional nodes (ValueRank 2 or higher) get a one-dimensional array. A flat list cannot express more, and the server will judge it.

Concrete cases under the new lines: a Double array node with "1.5, 2, 3" becomes double[] { 1.5, 2.0, 3.0 }. An Int32 array node with "[4,5]" becomes int[] { 4, 5 }, where today it throws. A Boolean array with "true, false" becomes bool[] { true, false }. A caller passing int[] { 7 } for an Int32 array node now keeps that array, where today it gets an InvalidCastException. Scalar nodes see no difference.

Beyond the conversion itself, the WriteString summary should say that array nodes take comma-separated text. The Values field on OpcInfo should say the same, because that is where callers look to learn what to put in the slots. Nothing in RawWrite needs to change. It already places whatever object is in Values[i] into the WriteValue, and a typed array is what the client library expects for array variables.

A test should pin down several things against the simulated controller. A comma-separated string written to an array node reads back as the same values in a typed array. Bracketed and unbracketed text give the same result. An unparsable element produces a "Write error:" result rather than a partial write. Empty text yields an empty array. Existing scalar writes keep returning the same status codes, including the BadTypeMismatch and BadNotWritable cases.

@@ -42,6 +42,7 @@
         public string[] Identifiers;
         /// <summary>
         /// List of the values read off or to be written to the server in the same order as the identifiers list.
+        /// When writing through WriteString, array nodes accept comma-separated text, optionally wrapped in square brackets.
         /// </summary>
         public object[] Values;
         /// <summary>
@@ -262,6 +263,8 @@
         /// Write values to an OPC server, given an already filled-in <see cref="OpcInfo"/> structure determining
         /// which nodes to write. The values of the given <see cref="OpcInfo"/> structure should be converted from
         /// a string to their respective types, as described by the node types in <paramref name="winst"/>.
+        /// For array nodes, a string value is read as a comma-separated list (optionally wrapped in square brackets)
+        /// and converted element by element, using the invariant culture, into an array of the node's element type.
         /// </summary>
         /// <param name="opcInfo">Instance of <see cref="OpcInfo"/> that specifies which values to write.</param>
         /// <returns>An <see cref="IError"/> if any error occurs.</returns>
@@ -295,6 +298,13 @@
                 string id = opcInfo.Identifiers[i];
                 if(winst.BrowseData.TryGetValue(id, out var nodeInfo))
                 {
+                    if (nodeInfo.ValueRank >= 0)
+                    {
+                        if (opcInfo.Values[i] is string text)
+                            opcInfo.Values[i] = ConvertArray(nodeInfo.DataType, text);
+                        continue;
+                    }
+
                     switch(nodeInfo.DataType)
                     {
                         case DataType.Double:
@@ -349,6 +359,54 @@
                             break;
                     }
                 }
+            }
+        }
+
+        private static object ConvertArray(DataType dataType, string text)
+        {
+            var elementType = ArrayElementType(dataType);
+            if (elementType == null)
+                return text;
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+            var parts = trimmed.Length == 0 ? new string[0] : trimmed.Split(',');
+            var result = Array.CreateInstance(elementType, parts.Length);
+            for (int j = 0; j < parts.Length; j++)
+            {
+                var part = parts[j].Trim();
+                object element = elementType == typeof(string)
+                    ? part
+                    : Convert.ChangeType(part, elementType, CultureInfo.InvariantCulture);
+                if (dataType == DataType.UtcTime)
+                    element = ((DateTime)element).ToUniversalTime();
+                result.SetValue(element, j);
+            }
+
+            return result;
+        }
+
+        private static Type ArrayElementType(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Double: return typeof(double);
+                case DataType.Single: return typeof(float);
+                case DataType.SByte: return typeof(sbyte);
+                case DataType.Byte: return typeof(byte);
+                case DataType.Int16: return typeof(short);
+                case DataType.UInt16: return typeof(ushort);
+                case DataType.Int32: return typeof(int);
+                case DataType.UInt32: return typeof(uint);
+                case DataType.Int64: return typeof(long);
+                case DataType.UInt64: return typeof(ulong);
+                case DataType.Boolean: return typeof(bool);
+                case DataType.String: return typeof(string);
+                case DataType.DateTime:
+                case DataType.UtcTime: return typeof(DateTime);
+                default: return null;
             }
         }
 
